When a drive comes back, a failure on one session spoils the whole recovery. If removing or reopening one recording throws, the rest are skipped. Sessions already taken out of the list are then never reopened, and nothing says which file was at fault.

Each session should succeed or fail on its own, with a trace message naming the file. Only sessions that were actually removed should be reopened.

Volume events without a usable type or drive name should be reported and ignored, not treated as arrivals. An arrival during watcher start-up should be handled properly too.

The arrival branch works in two passes. The first removes every matching disabled session whose file exists, waiting on an event for each one, and the second builds a FileView for each captured session and opens it. Neither pass has any error handling, so the first exception from RemoveSession, the FileView constructor or OpenDataFile leaves the handler. The order of the passes makes this costly: by the time something throws, earlier sessions may already be gone from the list with their reopening still to come.

Take drive E: arriving with three disabled sessions, E:\a.vbb, E:\b.vbb and E:\c.vbb, all present on disk, and suppose RemoveSession throws for the second. Today a.vbb has been removed, the exception ends the handler, and the reopening pass never starts. The user loses a.vbb from the list, while b.vbb and c.vbb stay disabled. With a try around each removal, a.vbb and c.vbb are removed and reopened, b.vbb stays out of the reopening pass, and a trace line names b.vbb with the exception.

A single try around the whole branch would be shorter, but it would only hide the problem, because the remaining sessions would still be skipped. Removing and reopening each session in one combined loop is another option, but it changes the order in which the view model sees the calls, all removals first and then all openings. I have no reason to disturb that, so I keep the two passes and isolate the failures inside each.

Once a removal can fail without ending the handler, the second pass can no longer run over the full captured list. Opening a file whose session was not removed would probably give a duplicate entry. So I collect paths in removedPaths only after WaitOne returns, and reopen just those. This also settles a smaller oddity: the file is checked once per pass, so a file missing at the first check and present at the second is opened today although its disabled session was never removed. From now on such a session simply stays disabled.

Between removal and reopening the file can also vanish, for instance if the drive is pulled again. The present code skips it silently, although the session has already left the list. I keep the skip, since there is nothing to open, but add a warning with the path. For reporting I use System.Diagnostics.Trace, written fully qualified just as System.IO.File already is here. It needs no new dependency, and a message box from an event callback would be a poor choice.

The event fields need attention as well. A missing EventType becomes 0, and since only 3 is tested, 0 falls into the arrival branch. A missing DriveName gives null, and StartsWith(null) in the arrival query throws ArgumentNullException as soon as it reaches a disabled VbbSession. An empty name is quieter but worse, because every path starts with an empty string and so every disabled VbbSession matches. An event of type 2 with no drive name therefore either throws or does nothing today, depending on the sessions present; with the new check it produces one warning and returns. Types 2 and 3 with a real name such as "E:" pass through unchanged.

The constructor has a related gap. It calls watcher.Start() before storing parent, with the handler already attached, so an arrival delivered in that window can find parent null. Under the new handling that would show up as a failed removal for every matching session, which is a misleading report of a mere ordering slip. Assigning parent before Start closes the window.

Some limits remain. I catch Exception broadly because I don't know which types the view model throws, and the aim is to isolate sessions, not to recover from a particular fault. Only exceptions that come back through the calls are caught; if OpenDataFile defers work to another thread, failures there probably need handling in the view model. The wait still has no timeout, so a callback that never runs blocks as before. Guessing a limit could reopen a file while its removal is still in progress.

A test should pin down the three-file case with a failing removal, and the same case with OpenDataFile throwing for the first file, where the other two must still be opened. It should also check that a file present only at the second check is not opened, and that events with type 0, a null drive name or an empty one touch no session. Driving these will probably need a way to feed the handler without a real volume event.

@@ -2,11 +2,14 @@
  * Watches WMI volume-change events for drive arrival (EventType 2) and removal (EventType 3), and
  * switches file-backed VbbSession entries on that drive on or off. A removal marks matching
  * enabled sessions as disabled. An arrival removes matching disabled sessions through the parent
- * view model, one at a time, then reopens them from their saved file paths. The watcher starts in
+ * view model, one at a time, then reopens the removed ones from their saved file paths. A session
+ * that fails to be removed or reopened is traced and does not stop the others. Events without a
+ * usable type or drive name are traced and ignored. The watcher starts in
  * the constructor, and Dispose releases it and clears the parent.
  */
 using Melmevo.SessionManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -22,8 +25,8 @@
             var q = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 or EventType = 3");
             watcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
             watcher.Query = q;
+            this.parent = parent; // Events can arrive as soon as the watcher starts
             watcher.Start();
-            this.parent = parent;
         }
 
         public void Dispose()
@@ -34,10 +37,17 @@
 
         void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            // If the EventType property is absent, the value becomes 0, which takes the arrival
-            // branch below.
+            // If the EventType property is absent, the value becomes 0, and the event is ignored
+            // below.
             var eventType = Convert.ToByte(e.NewEvent?.Properties?.Cast<PropertyData>()?.FirstOrDefault(c => c.Name == "EventType")?.Value ?? 0);
             var driveRemovedOrAdded = e.NewEvent?.Properties?.Cast<PropertyData>()?.FirstOrDefault(c => c.Name == "DriveName")?.Value?.ToString();
+
+            // An empty drive name would match the path of every session.
+            if ((eventType != 2 && eventType != 3) || string.IsNullOrEmpty(driveRemovedOrAdded))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Ignored a volume change event with type {eventType} and drive name '{driveRemovedOrAdded}'.");
+                return;
+            }
 
             if (eventType == 3) //Device Removed
             {
@@ -50,24 +60,45 @@
                 var sessions = SessionsMaster.Instance.Sessions.Where(c => c is VbbSession && c.IsDisabled && c.CurrentFileName.StartsWith(driveRemovedOrAdded)).ToList();
                 if (sessions.Any())
                 {
+                    var removedPaths = new List<string>();
                     foreach (var session in sessions)
                     {
                         if (System.IO.File.Exists(session.CurrentFileName)) //Check if the file is available and has ot been just placed into recyle bin
                         {
-                            // The callback sets this event, so each removal finishes before the
-                            // next one starts.
-                            ManualResetEvent evt = new ManualResetEvent(false);
-                            parent.RemoveSession(session.SessionKey, false, false, () => { evt.Set(); });
-                            evt.WaitOne();
+                            try
+                            {
+                                // The callback sets this event, so each removal finishes before the
+                                // next one starts.
+                                ManualResetEvent evt = new ManualResetEvent(false);
+                                parent.RemoveSession(session.SessionKey, false, false, () => { evt.Set(); });
+                                evt.WaitOne();
+                                removedPaths.Add(session.CurrentFileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceError($"Could not remove disabled session '{session.CurrentFileName}' after drive {driveRemovedOrAdded} arrived, it will not be reopened: {ex}");
+                            }
                         }
                     }
 
-                    // Paths are taken from the session list captured before removal.
-                    foreach (var item in sessions.Select(s => new HostWindowViewModel.FileView(s.CurrentFileName)).ToList())
+                    // Only sessions that were really removed are reopened.
+                    foreach (var path in removedPaths)
                     {
-                        if (System.IO.File.Exists(item.FullFilePath))
+                        try
                         {
-                            parent.OpenDataFile(item);
+                            var item = new HostWindowViewModel.FileView(path);
+                            if (System.IO.File.Exists(item.FullFilePath))
+                            {
+                                parent.OpenDataFile(item);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning($"Session file '{path}' disappeared after its session was removed, it is not reopened.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError($"Could not reopen session file '{path}' after drive {driveRemovedOrAdded} arrived: {ex}");
                         }
                     }
                 }
